On the route screen, the rule for whether delayed work may still run is scattered. Each scheduled callback compares a captured show count by hand, and the methods it calls then check separately that the screen is active. Anyone adding another delayed step has to remember both halves, and forgetting one lets stale markers appear after a hide or during a later show. Please state that rule once, so that all delayed work on this screen follows it automatically. Timing, marker order and the handling of vanished section points must stay exactly as they are.

The screen does its work in two delayed stages. OnShow schedules CreateSectionPoints after 0.7 seconds, and CreateSectionPoints schedules one CreatePoint call per section point, spaced 0.1 seconds apart. Either stage can come due after the screen has been hidden, or after it has been hidden and shown again, so each needs a test for whether it is still wanted.

That test has two halves, and they live in different places. The show-count half sits in the lambdas: each scheduling site copies m_showCount into a local and compares it when the callback runs. The activity half sits in the targets: CreateSectionPoints opens with a return when isActive is false, and CreatePoint mixes the same test into its check on psp. So one rule is spelled out in four spots, and no single spot shows all of it.

Nothing misbehaves today, because both paths happen to carry both halves. The weakness is that this depends on discipline. A third delayed step written by copying the lambda from OnShow would get the counter comparison but not the activity check, and nothing at the scheduling site hints that the called method is expected to supply it.

I want one private method that takes an action and a delay, captures the counter itself, and runs the action only if the counter is unchanged and the screen is active. CallDelayedInCurrentShow does that. The two scheduling sites then only say what to run and when, CreateSectionPoints loses its opening guard, and CreatePoint keeps only the check that concerns its own argument. I write the parameter type out as System.Action, so no import is needed, and I still hand GameTime.CallDelayed a lambda and a float, just as the present calls do.

An alternative is to raise the counter on hide as well, so that the counter comparison alone would cover both cases and the isActive test could go. That is tempting, but it relies on exactly when the base class flips isActive relative to its show and hide hooks, which I would have to check first. Keeping both conditions, in the same order in which they are evaluated now, avoids the question entirely. Cancelling the timers outright is another route, but these calls ignore whatever CallDelayed may return, so I would be building on something the screen does not use.

The moment of capture matters. In OnShow the counter has to be raised before the helper reads it, otherwise the first stage would remember the previous show and never run. So the increment becomes its own statement ahead of the call. In CreateSectionPoints the value used to be read once before the loop, and now it is read on each pass. Nothing in that loop changes m_showCount, so every marker still captures the same number.

Take a screen that is shown, hidden and shown again within 0.7 seconds. Under the present lines the first callback holds 1 while the counter is 2, so its lambda does nothing, and the second holds 2 and goes on to create the points. Under the new lines the helper captures 1 and then 2, and the outcomes are the same. Now take a screen that is shown once and hidden before the 0.7 seconds are up. Today the comparison is 1 against 1, so CreateSectionPoints is entered and returns at its guard, provided isActive is false by then. Afterwards the helper stops the call before CreateSectionPoints is entered at all, with no visible difference.

The staggered stage works the same way. With four points the delays are 0, 0.1, 0.2 and 0.3 seconds, since the multiplication by the index stays as it is. If the screen becomes inactive after the second marker, the third and fourth calls are dropped by the helper instead of by the first term of the condition in CreatePoint. The loop still copies points[i] into a local declared inside the body, which the closure needs so that each marker gets its own point. The null checks on psp and its transform stay in CreatePoint, because a preview object can disappear while the screen is still active, and that has nothing to do with the show.

The summary on m_showCount says that the callbacks capture its value, which would send a reader to the wrong place, so it should point to the helper instead. Callers are unaffected: the route overview menu state opens this screen through CreateOrShow, and I touch only private members and the body of a protected override.

A test should pin down three things: a show followed by a hide before 0.7 seconds creates no markers, a quick hide and second show creates one set rather than two, and a hide midway through the stagger stops the remaining markers. An uninterrupted show should still produce its markers in section order.

@@ -29,8 +29,8 @@
         private List<GameObject> m_sectionPointsPool = new List<GameObject>();
 
         /// <summary>
-        /// Generation counter: delayed callbacks capture its value and act only if no later show
-        /// has raised it.
+        /// Generation counter, raised by every show. CallDelayedInCurrentShow captures its value to
+        /// recognise delayed work that was left behind by an earlier show.
         /// </summary>
         private int m_showCount = 0;
 
@@ -44,10 +44,11 @@
 
         protected override float OnShow()
         {
-            int showCount = ++m_showCount;
-            // If the screen is shown, hidden and shown again within 0.7 s, the first callback
-            // holds 1 while the counter is 2, so it does nothing.
-            GameTime.CallDelayed(() => { if (showCount == m_showCount) CreateSectionPoints(); }, 0.7f);
+            // Raised before anything is scheduled, so that the calls below belong to this show.
+            // If the screen is shown, hidden and shown again within 0.7 s, the first call holds 1
+            // while the counter is 2, so it does nothing.
+            m_showCount++;
+            CallDelayedInCurrentShow(CreateSectionPoints, 0.7f);
 
             m_closeButton.PopIn(0.5f);
 
@@ -71,36 +72,48 @@
             return 0.51f;
         }
 
+        /// <summary>
+        /// Runs the action after the delay (in seconds), but only if the screen is then still
+        /// active and has not been shown again since this call. All delayed work of this screen
+        /// goes through here, so the scheduled methods need no such checks of their own.
+        /// </summary>
+        private void CallDelayedInCurrentShow(System.Action action, float delay)
+        {
+            int showCount = m_showCount;
+
+            GameTime.CallDelayed(() =>
+            {
+                if (showCount == m_showCount && isActive)
+                {
+                    action();
+                }
+            },
+            delay);
+        }
+
         private void CreateSectionPoints()
         {
-            if (!isActive) return;
-
             GameObject routePreviewObject = RoutePreview.CurrentPreview;
             List<PreviewSectionPoint> points = new List<PreviewSectionPoint>(routePreviewObject.GetComponentsInChildren<PreviewSectionPoint>());
             // Sorting by section index makes markers appear in section order, whatever order the
             // hierarchy returns them in.
             points.Sort((x, y) => x.sectionIndex.CompareTo(y.sectionIndex));
-            int showCount = m_showCount;
 
             for (int i = 0; i < points.Count; i++)
             {
                 PreviewSectionPoint psp = points[i];
 
                 // The delay is the marker's position in the sorted list times 0.1 s, so four
-                // points appear at 0, 0.1, 0.2 and 0.3 s.
-                GameTime.CallDelayed(() =>
-                {
-                    if (showCount == m_showCount) CreatePoint(psp);
-                },
-
-                i * 0.1f);
+                // points appear at 0, 0.1, 0.2 and 0.3 s. Each marker is scheduled on its own, so
+                // a hide midway stops the ones that have not appeared yet.
+                CallDelayedInCurrentShow(() => CreatePoint(psp), i * 0.1f);
             }
         }
 
         private void CreatePoint(PreviewSectionPoint psp)
         {
             // Skips points whose preview object has gone by the time the delayed call runs.
-            if (!isActive || psp == null || psp.transform == null) return;
+            if (psp == null || psp.transform == null) return;
 
             GameObject sectionPoint;
             if (m_sectionPointsPool.Count == 0)
